Stock that is fully spent does not always come out as zero. The quantities are doubles, so a product with 0.3 initially and three uses of 0.1 ends at about -5.6e-17, and the rule that final stock must not be negative treats that as a shortage. In other cases a tiny positive remainder is left and is carried into the next inventory as initial stock. Stock should read as exactly zero when the balance is nothing but rounding error. Real shortages, however small in practice, must still show as negative, and every other balance must keep its present value.

GetStock returns Initial + Recieved - Used - Returned in plain double arithmetic and hands the result on as it falls out. That is right as a formula, and the example in its comment, 10 + 5 - 8 - 2 = 5, works because whole numbers of that size are exact in a double. Most decimal fractions are not exact, so a sum that is zero on paper can miss zero by a few units in the last place.

The direction of the miss is what hurts. The final stock rule checks that Stock is at least 0, so an error on the negative side turns a correctly emptied product into a violation. An error on the positive side passes that rule but leaves something that claims to be on hand. The next report takes its Initial from the previous Stock, so the crumb travels on.

The quantities also arrive with error already in them. Used is built up with repeated additions of component quantities, and Recieved and Returned grow the same way. Adding 0.1 three times gives 0.30000000000000004. With Initial at 0.3 and the other two at 0, the present line returns about -5.6e-17, and the rule fails. With Initial 0.1, Recieved 0.2 and Used 0.3 it returns about +5.6e-17 instead. So the cure has to tolerate error in the inputs as well as in the final subtraction.

I could loosen the comparison in the rule, but that cures one reader of Stock and leaves the remainder in the carried-over Initial and in anything else that works from Stock. The place where the balance is formed is the one point they probably all share, since the Stock getter asks for a calculated value by name and GetStock is its evident source. I still want to confirm that link when I test through the property and not just through the method.

A fixed threshold such as 1e-9 is tempting but wrong in both directions. Rounding error grows with the size of the numbers, so it would be too tight for very large quantities, while for very small ones it could swallow a real amount. I therefore compare the balance with the sum of the absolute quantities that went into it. A share of 1e-12 suits this: a single addition is off by about 1e-16 of its result, which leaves room for several thousand accumulated additions, and a real difference in the twelfth significant digit is not something anyone weighs out.

The other option is to round every balance to a number of digits. I reject it because it would alter stock that is not zero. A quantity like one third would lose its tail after a period of heavy turnover, and using up that same third in the next period would then leave a false shortage much larger than the one I am removing. Replacing only a negligible balance with zero leaves all other results as they are.

The summing goes into a small private helper that takes signed amounts, so GetStock passes Initial, Recieved, -Used and -Returned. It adds them in the order used today, starting from zero, which gives the same double as the present expression before the check. The helper keeps the running balance and the running total of magnitudes together, so each quantity is read once and in the same order as before. The result is still a double returned as object, which matters because the Stock getter casts to double.

Tracing the examples through the new code: for 0.3 against an accumulated 0.30000000000000004 the magnitudes add up to about 0.6, the limit is about 6e-13, and the balance becomes 0. The 0.1, 0.2 and 0.3 case has the same limit and also becomes 0. For 10, 5, 8 and 2 the limit is 2.5e-11 and the answer stays 5. With Initial 10 and Used 10.001 the limit is about 2e-11, so the shortage of about -0.001 remains and the rule still catches it.

The comparison is strict on purpose. When all quantities are zero the balance is already zero and simply passes through. If a quantity were infinite, the limit would be infinite too, and a non-strict test would turn infinite stock into none. A NaN fails the comparison and comes back unchanged, as it does today. One limit remains: a small non-zero balance left by very large quantities keeps its error, and that error may exceed the limit of a later, much smaller turnover. I accept that in exchange for leaving non-zero stock alone.

Tests should pin both fractional cases to exactly 0, the whole-number case to 5, and a shortage of 0.001 to a negative value. One more should add 0.1 to Used ten times against an Initial of 1, where the present result is about 1.1e-16. Holded should be set in at least one of them, to show that it still has no influence. The comments on the class, on Stock and on GetStock need to mention the zero treatment, because the bare formula no longer tells the whole story.

@@ -1,6 +1,7 @@
 /*
  * Tracks one product's quantities: initial, received, used, returned and held. Stock is derived
- * from these, and stock and used costs come from the package price.
+ * from these, with a balance that is only rounding error taken as zero, and stock and used costs
+ * come from the package price.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,21 @@
 	[RealisationOf("ProductSummary")]
 	public class ProductSummary : ProductPackagePrice
 	{
+		/// <summary>
+		/// Share of the summed quantities below which a balance is taken as rounding error. One
+		/// addition of doubles is off by about 1e-16 of its result, so this leaves room for
+		/// quantities that were themselves added up from several thousand components.
+		/// </summary>
+		private const double ResidueShare = 1e-12;
+
    		public double Used {
 			get { return (double)GetDouble("Used",true); }
 			set { SetValue("Used",value,true); }
 		}
+		/// <summary>
+		/// A balance that is only rounding error reads as exactly zero, so Stock can be compared
+		/// with zero directly. A real shortage is negative.
+		/// </summary>
 		public double Stock {
 			get { return (double)GetDouble("Stock",true); }
 		}
@@ -49,10 +61,11 @@
 
 		/// <summary>
 		/// Stock is Initial + Recieved - Used - Returned, for example 10 + 5 - 8 - 2 = 5; Holded is
-		/// not part of it.
+		/// not part of it. A balance that is only rounding error gives zero, for example
+		/// 0.1 + 0.2 - 0.3 = 0 and not 5.6e-17.
 		/// </summary>
 		public object GetStock() {
-			return Initial + Recieved - Used - Returned;
+			return SumWithoutResidue(Initial, Recieved, -Used, -Returned);
 		}
 
 		public object GetStockCost() {
@@ -121,6 +134,24 @@
 			return mu.FromBase(PackageVolumeInBaseMU.Value);
 		}
 
+		/// <summary>
+		/// Adds the signed amounts in the given order. Returns zero when the sum is negligible
+		/// next to the amounts themselves, and the plain sum otherwise.
+		/// </summary>
+		private static double SumWithoutResidue(params double[] amounts) {
+			double balance = 0;
+			double turnover = 0;
+			foreach (double amount in amounts) {
+				balance += amount;
+				turnover += Math.Abs(amount);
+			}
+
+			// The comparison is strict, so that an infinite balance is not taken for a residue
+			// of an infinite turnover.
+			if (Math.Abs(balance) < turnover * ResidueShare) return 0;
+			return balance;
+		}
+
 		public ProductSummary(DMObjectList aList) : base(aList) {}
     }
 }
